On the model merge options, MergeEnvironmentProperties and MergeModelProperties are offered as two settings but behave as one: whichever is assigned last decides both. A caller cannot ask for the model properties to be merged while leaving the environment properties alone, or the reverse, and gets no sign that the first choice was lost. Each setting should hold its own value, read false until it is set itself, and leave the other untouched. Callers that relied on one setting switching on both will have to set both. The version merge options should behave the same way.

MergeModelOptions exposes two boolean properties with distinct names, MergeModelProperties and MergeEnvironmentProperties, but both getters read GetPropertyValue<bool>(MERGE_MODEL_PROPERTIES) and both setters write to that same key. There is one stored value behind two public names. It looks like the environment property began as a copy of the model one and the key was never adjusted, though that is only an inference from how alike the two bodies are.

The effect is easiest to see with both settings in one object initializer. With MergeModelProperties = true followed by MergeEnvironmentProperties = false, the first assignment stores true under the key and the second overwrites it with false, so both properties read false and the model properties the caller asked for are dropped. Swapping the two assignments makes both read true. The result depends on the order of assignment, which nobody expects from two independent flags. Once each property has its own key, both orders give true for the model setting and false for the environment setting.

A second case matters just as much: a caller that sets only MergeEnvironmentProperties = true. Today MergeModelProperties then reads true as well. The merge service hands options.MergeModelProperties to the import options under "ImportKBInformation" and also branches on it elsewhere, so asking for environment properties quietly turns on the model-level behaviour too. With separate values, MergeModelProperties stays at its default of false in that case, and the service sees exactly what the caller said about the model.

The fix is to give the environment setting its own key, MERGE_ENVIRONMENT_PROPERTIES, with the value "MergeEnvironmentProperties". That follows the convention already in place, where the string for the model key matches the name of its property and SINCE_DATE does the same. The model key keeps its name and string, so anything that addresses that value by name still finds it. Only the environment property moves to a new slot.

A new key also needs a definition. ExtendObjectPropertyDefinition registers each key with its type and default, and the summary there says that unset values read as those defaults. I should not count on the store accepting a key it has no definition for, so the environment key gets an AddDefinition call with typeof(bool) and false, next to the model one. False is the right default because it is what MergeEnvironmentProperties reads today on an untouched options object, so someone who sets neither flag sees no difference.

I considered turning MergeEnvironmentProperties into a plain auto-property, which would separate the values with even less code. I prefer the store because the neighbouring settings, MergeModelProperties and SinceDate, live there, and the environment flag is held there today as well, only under the wrong name. Moving it to a field would leave it out of whatever works on the options through their defined properties, and would make two sibling flags behave differently for no good reason.

I also considered letting the environment setting follow the model setting until it is assigned explicitly. That would protect callers that set only MergeModelProperties and expect the environment value to come along. It would, however, keep half of the coupling: asking for model properties alone would still switch on the environment ones unless the caller knew to say false. It would also need a way to tell an unset value from a false one, which a bool definition with a false default does not give by itself. Two independent flags are easier to explain and match what the names promise.

The cost is a visible change for anyone who leaned on the shared value. Setting MergeModelProperties alone no longer makes MergeEnvironmentProperties read true, and setting the environment flag alone no longer turns the model flag on. Callers that want both must set both. At least one other package builds MergeModelOptions with an object initializer, and which of the two flags it assigns still has to be checked. Any code that reads MergeEnvironmentProperties should be checked in the same pass.

Some comments have to move with the code. The summary on the version options' override speaks of keeping both MergeModelOptions definitions, which is wrong once there are three. That override calls its base first, so it picks up the new definition without any code of its own; only the wording needs correcting. The summary over the model definitions should mention that the two merge flags have separate entries, and the property summaries should say that neither affects the other, so that the keys are not merged again by accident.

A test should pin the independence in both directions. On a fresh MergeModelOptions, both flags read false. Setting only one to true leaves the other false, checked once for each flag. Setting the model flag to true and the environment flag to false, in either order, keeps both values as given. Repeating the checks on MergeVersionOptions would confirm that the new definition arrives through the base call, and that CreateBackup still reads false when only the merge flags are set.

@@ -121,15 +121,18 @@
 	public class MergeModelOptions : MergeObjectOptions
 	{
 		private const string MERGE_MODEL_PROPERTIES = "MergeModelProperties";
+		private const string MERGE_ENVIRONMENT_PROPERTIES = "MergeEnvironmentProperties";
 		private const string SINCE_DATE = "SinceDate";
 		/// <summary>
-		/// Calling the base first keeps the inherited definitions. Unset values then read as false
-		/// and DateTime.MinValue.
+		/// Calling the base first keeps the inherited definitions. The model and environment flags
+		/// have a definition each, so that one can be set without the other. Unset values then read
+		/// as false for both flags and as DateTime.MinValue for the date.
 		/// </summary>
 		protected override void ExtendObjectPropertyDefinition(PropertiesDefinition propDefinition)
 		{
 			base.ExtendObjectPropertyDefinition(propDefinition);
 			propDefinition.AddDefinition(MERGE_MODEL_PROPERTIES, typeof(bool), false);
+			propDefinition.AddDefinition(MERGE_ENVIRONMENT_PROPERTIES, typeof(bool), false);
 			propDefinition.AddDefinition(SINCE_DATE, typeof(DateTime), DateTime.MinValue);
 		}
 
@@ -142,7 +145,8 @@
 
 		/// <summary>
 		/// Stored under the MERGE_MODEL_PROPERTIES key in the PropertiesObject store rather than in
-		/// a field, so it reads false until set.
+		/// a field, so it reads false until set. It says nothing about the environment properties:
+		/// a caller that wants those merged too has to set MergeEnvironmentProperties as well.
 		/// </summary>
 		public bool MergeModelProperties
 		{
@@ -150,10 +154,14 @@
 			set { SetPropertyValue(MERGE_MODEL_PROPERTIES, value); }
 		}
 
+		/// <summary>
+		/// Stored under its own MERGE_ENVIRONMENT_PROPERTIES key, so it reads false until set and
+		/// neither follows nor changes MergeModelProperties.
+		/// </summary>
 		public bool MergeEnvironmentProperties
 		{
-			get { return GetPropertyValue<bool>(MERGE_MODEL_PROPERTIES); }
-			set { SetPropertyValue(MERGE_MODEL_PROPERTIES, value); }
+			get { return GetPropertyValue<bool>(MERGE_ENVIRONMENT_PROPERTIES); }
+			set { SetPropertyValue(MERGE_ENVIRONMENT_PROPERTIES, value); }
 		}
 
 
@@ -169,8 +177,9 @@
 		private const string CREATE_BACKUP = "CreateBackup";
 
 		/// <summary>
-		/// Chaining to the base keeps both MergeModelOptions definitions. CreateBackup is added on
-		/// top of them with a default of false.
+		/// Chaining to the base keeps all the MergeModelOptions definitions, including the separate
+		/// model and environment flags. CreateBackup is added on top of them with a default of
+		/// false.
 		/// </summary>
 		protected override void ExtendObjectPropertyDefinition(PropertiesDefinition propDefinition)
 		{
